Shots aimed at a fixed point can stop short of it because the per-frame movement is rounded down. The longer the flight lasts, the larger the miss can be. The shot should cover the full distance, so its area hits centre on the chosen point.

At launch the flight is cut into durationFrame steps by plain integer division, and whatever does not divide evenly is thrown away on each axis. The comment there already admits that the last step can end short. The loss can reach durationFrame minus one units per axis, so it grows with flight time. Because Execute asks targetArmy for warriors around the current xFake and yFake, the error moves the damage area as well as the picture.

Take a deltaX of 5020 over 25 frames. Today the step is 200, the flight covers 5000, and it ends 20 units short. Keeping the remainder of 20 and paying it out one unit per step gives 20 steps of 201 and 5 of 200, which is exactly 5020. A slower case is worse: a deltaX of -99 over 100 frames gives a step of 0 today, so the shot never moves on that axis. With the remainder paid out it makes 99 steps of -1 and one of 0. C# gives the remainder the sign of the dividend, so taking its sign and absolute value handles both directions.

I could snap the position to the target when the flight finishes, but that is too late for the hits made on the way and would show as a jump. Adjusting only the speed leaves the actual movement where it is now, probably in the base class. That still has to be checked, as does my assumption that Execute runs once per frame. Since the remainder is always smaller than the frame count, handing it out in the earliest steps works whether the base moves the shot before or after Execute. The cost is a path that bends very slightly, by less than the remainder.

Actions come from a pool on the warrior, so the step counter has to restart with every launch. The class description speaks of equal steps and needs to mention the remainder. A test should pin the summed steps to deltaX and deltaY for positive, negative and evenly divisible distances, for a distance shorter than the frame count, and for a second launch of the same action.

@@ -1,7 +1,8 @@
 /*
  * A shot that flies to a fixed point (targetX, targetY) instead of a warrior. StartInternal turns
  * the straight-line distance into a flight time clamped to 0.2–3 seconds and splits it into equal
- * fixed-point steps. Each Execute hits the warriors of targetArmy inside the affectWidth ×
+ * fixed-point steps, with any rounding remainder spread one unit at a time over the first ones.
+ * Each Execute hits the warriors of targetArmy inside the affectWidth ×
  * affectHeight area around the shot's current position. warriorsHited makes each warrior take the
  * hit only once per flight. The Target and ScreenAffect properties convert the point and the area
  * for display.
@@ -21,6 +22,11 @@
 		internal int affectHeight;
 		internal Army targetArmy;
 		private List<Warrior> warriorsHited = new List<Warrior>();
+		private int stepXFake;
+		private int stepYFake;
+		private int remainderXFake;
+		private int remainderYFake;
+		private int stepsTaken;
 
 		public UnTraceWeaponAction()
 		{
@@ -82,10 +88,14 @@
 			}
 			if (Duration < 0.2f) Duration = 0.2f;
 			else if (Duration > 3f) Duration = 3f;
-			// Integer division drops the remainder, so the last step can stop a little short of
-			// the exact point.
-			speedXFake = deltaX / durationFrame;
-			speedYFake = deltaY / durationFrame;
+			// Integer division drops the remainder, so keep it for Execute to add back.
+			stepXFake = deltaX / durationFrame;
+			stepYFake = deltaY / durationFrame;
+			remainderXFake = deltaX % durationFrame;
+			remainderYFake = deltaY % durationFrame;
+			stepsTaken = 0;
+			speedXFake = stepXFake;
+			speedYFake = stepYFake;
 
 		}
 		protected override void OnFinished()
@@ -111,6 +121,10 @@
 						targets.Add(wariror);
 				}
 			}
+			// The first steps are one unit longer until the remainder is used up.
+			speedXFake = stepXFake + (stepsTaken < Math.Abs(remainderXFake) ? Math.Sign(remainderXFake) : 0);
+			speedYFake = stepYFake + (stepsTaken < Math.Abs(remainderYFake) ? Math.Sign(remainderYFake) : 0);
+			stepsTaken++;
 			base.Execute();
 		}
 
